The UI sound tests say that a title button's click plays at the effects volume, but nothing holds the program to it. The click is only heard with the volumes left as they come, so a click that ignored the player's setting, or obeyed the voice volume instead, would still pass. I want the tests to cover a player who has turned a volume down to nothing: effects off silences the click, voices off does not, and the title's music carries on through silent clicks. Everything checked today must stay checked as strictly as it is.

The click test gives the mixer one file, BTNIN.WAV, a 1000 Hz tone lasting 0.1 seconds. It makes an app, assigns the mixer to its Sound, and clicks 31100 and then 31107. Its comment says that Previous Menu's press and release play "at the effects volume", but the only assertion after that click is that the loudness is over 0.02. No volume is ever set in that test. The words about the effects volume are therefore a claim that the test does not check.

The music test does touch the volumes. It sets SoundFXVolume and VoiceVolume to 0 so that only the music is listened to, and then measures pitches. That is preparation and not a check: with no button sound among the files it provides, it would hardly notice if the effects setting stopped working. So the two preferences are used in this class, but what they do to a sound is pinned nowhere.

Suppose the program sent the click out under the voice volume, or under no preference at all. Under the present lines the click is still above 0.02 at the volumes the app starts with, and the test passes. With SoundFXVolume at 0 the same click should be silent, and with VoiceVolume at 0 it should still be over 0.02. Asking both questions tells the two mistakes apart: a click that ignores every setting fails the first, and a click tied to voices fails both.

I make this a theory with two rows, one per preference, since the steps are identical and only the expected outcome differs. For the silent row I want a limit far below the audible one and not merely "not over 0.02", because a click at half the limit would otherwise count as silence. I settle on under 0.001. I could demand exactly 0, as the existing test does before any sound has been played, but I don't know from here how the program turns a volume of 0 into a gain. A residue that small is silence to a player either way.

The second case is about what else a silenced click might do. A player who turns effects off still expects music, and moving between title menus should not disturb it. So I give the mixer both the 300 Hz Track02 and the 1000 Hz BTNIN, silence the effects, and measure the pitch before and after clicking 31100 and 31107. Both readings should lie between 280 and 320, the range the music test already uses for the title. If the click leaked through, its 1000 Hz would probably pull the second reading up; if the music stopped, there would be no 300 Hz to find. That the title's track carries on through Previous Menu is my inference from the way the title is described, and it is the one expectation to confirm on the first run.

Three tests would now need an app with some volumes at 0 and the host's mixer attached. I put that into one helper that takes the mixer and the names of the preferences to silence. It sets them before assigning Sound, which is the order the music test has now, so the title's music starts under the chosen volumes. With no names given it does just what the click test does today: make the app and attach the mixer. Setting a volume while a sound is already playing is a separate question, and I leave it alone.

An alternative is to extend the existing click test with a second app and a second mixer. That would mix the plain case with the settings and make a failure harder to read. Another is to give the sound-file helper the volumes, but it only builds a mixer and the preferences belong to the app, so the app's own setup is the better home.

The two existing tests move onto the helper with their assertions untouched. The click test passes no names, and the music test passes SoundFXVolume and VoiceVolume, so it listens to the music alone as before. The comment at the head of the class should also say that a test may turn volumes down, since that becomes part of how these tests set the scene.

I don't add a row for the music's own volume. The lines I work from name only the effects and voice preferences, and guessing a third name would risk a test that sets something nobody reads. The new theory also leaves music out of its files, so that the loudness it measures comes from the buttons alone; the case with music judges by pitch instead.

@@ -11,7 +11,8 @@
 
 // The sound as the player meets it: a UiApp on the stand-in data, its Sound the mixer the host's own
 // SoundFiles makes, over the data folder and a mod's data folder laid over it holding sound files made
-// at test time with ffmpeg and oggenc.
+// at test time with ffmpeg and oggenc. A test may first turn some of the player's volumes down to
+// nothing, to listen to the rest or to hear that they are obeyed.
 public class UiSoundTests
 {
     /// <summary>The host's mixer over the stand-in data and, over it, a folder holding the given files
@@ -31,12 +32,22 @@
         return PellaDex.Host.SoundFiles.Load(new DataFiles(Stand.Folder, [over]));
     }
 
+    /// <summary>An app sounding through the given mixer, the volume preferences named in
+    /// <paramref name="silent"/> at 0 before its first sound.</summary>
+    static UiApp AppWith(Mixer mixer, params string[] silent)
+    {
+        var app = Stand.App();
+        foreach (string volume in silent)
+            app.Preferences.Set(volume, 0);
+        app.Sound = mixer;
+        return app;
+    }
+
     [Fact]
     public void A_title_buttons_click_is_heard()
     {
         var mixer = HostMixer(("Sound/BUTTONS/CLICKS/BTNIN.WAV", "sine=frequency=1000:duration=0.1:sample_rate=22050"));
-        var app = Stand.App();
-        app.Sound = mixer;
+        var app = AppWith(mixer);
         // Single Player carries no sound and the title's track 2 is not in the data: nothing yet.
         app.Click(31100);
         Assert.Equal(0, MixerTests.Rms(MixerTests.Take(mixer, 0.1)));
@@ -45,17 +56,42 @@
         Assert.True(MixerTests.Rms(MixerTests.Take(mixer, 0.1)) > 0.02);
     }
 
+    [Theory]
+    [InlineData("SoundFXVolume", false)]
+    [InlineData("VoiceVolume", true)]
+    public void A_click_obeys_the_effects_volume_alone(string silent, bool heard)
+    {
+        var mixer = HostMixer(("Sound/BUTTONS/CLICKS/BTNIN.WAV", "sine=frequency=1000:duration=0.1:sample_rate=22050"));
+        var app = AppWith(mixer, silent);
+        app.Click(31100);
+        app.Click(31107);
+        double loudness = MixerTests.Rms(MixerTests.Take(mixer, 0.1));
+        // Silence is held to a far lower limit than the one a click must pass to be heard.
+        Assert.True(heard ? loudness > 0.02 : loudness < 0.001);
+    }
+
+    [Fact]
+    public void Music_plays_on_through_silenced_clicks()
+    {
+        var mixer = HostMixer(
+            ("MUSIC/Track02.ogg", "sine=frequency=300:duration=1"),
+            ("Sound/BUTTONS/CLICKS/BTNIN.WAV", "sine=frequency=1000:duration=0.1:sample_rate=22050"));
+        var app = AppWith(mixer, "SoundFXVolume");
+        Assert.InRange(MixerTests.Pitch(MixerTests.Take(mixer, 0.5), 0.5), 280, 320);
+        // To Single Player and back: the title's track, with nothing of the click in it.
+        app.Click(31100);
+        app.Click(31107);
+        Assert.InRange(MixerTests.Pitch(MixerTests.Take(mixer, 0.5), 0.5), 280, 320);
+    }
+
     [Fact]
     public void Music_follows_the_screens_and_a_battle()
     {
         var mixer = HostMixer(
             ("MUSIC/Track02.ogg", "sine=frequency=300:duration=1"), ("MUSIC/Track03.ogg", "sine=frequency=500:duration=1"),
             ("MUSIC/Track14.ogg", "sine=frequency=700:duration=1"), ("MUSIC/Track04.ogg", "sine=frequency=1500:duration=1"));
-        var app = Stand.App();
         // Only the music is listened to.
-        app.Preferences.Set("SoundFXVolume", 0);
-        app.Preferences.Set("VoiceVolume", 0);
-        app.Sound = mixer;
+        var app = AppWith(mixer, "SoundFXVolume", "VoiceVolume");
         Assert.InRange(MixerTests.Pitch(MixerTests.Take(mixer, 0.5), 0.5), 280, 320);
         app.Click(31100);
         app.Click(31105);
